Five of the message texts for SFTP errors contain a {0} placeholder, but the class only hands out the raw templates. Every caller has to know which texts need a value and format them itself, with the right culture. A slip puts a literal {0} in front of the user. The comment on the reply messages makes this worse, because it is wrong about which of them take an argument.

Let callers get each of these five messages complete from a value, independent of the current culture, and correct the comment. All existing constants and their texts must stay as they are.

The class holds nothing but constants, and five of them are templates rather than finished messages: ArgumentItemAlreadyInList, ArgumentFileNotInList, UnexpectedMessage, UnsupportedMessage and InvalidMessageLength. The type of all of them is plain string, so nothing separates a text that is ready to show from one that still needs a value. The compiler accepts a template as an exception message, and the mistake only appears when somebody reads the error.

The comment above UnexpectedMessage is meant to help here, but it misleads. It says that this message and the two after it each carry one {0}. The two after it are UnsupportedMessage, which does, and UnexpectedReplyId, which reads "Reply for an unknown request was received." and has no placeholder at all. The next constant, InvalidMessageLength, does have one and gets no mention. Somebody who trusts the comment formats the wrong constant and leaves the right one raw.

Two inputs show the effect. Take a bad length of 70000: code that uses InvalidMessageLength directly, as the comment suggests is safe, reports "Message with invalid length {0} was received." With the new FormatInvalidMessageLength the text is "Message with invalid length 70000 was received." Now take a reply id of 17 passed to string.Format with UnexpectedReplyId: the extra argument is ignored without complaint, so the id vanishes and the caller never learns why. That constant therefore gets no method of its own, and the corrected comment says that it has no placeholder.

I want one static method per template, each taking exactly the value its message needs. The signature then does the work the comment fails to do, since leaving out the argument no longer compiles. A single public method that takes any template and a value would be shorter, but it would still accept UnexpectedReplyId and leave the caller to pick correctly. Turning the constants themselves into methods would break whoever reads them today, and a const may also be used where only a compile-time value is allowed. So the constants stay, with the same names and texts, and the methods sit beside them.

Culture belongs in the same place. The comment on ArgumentItemAlreadyInList records that SftpItemCollection.Add formats an identical literal under the invariant culture, so I follow that for all five through one private helper. For a file name it changes nothing, but a length is a number, and a negative one takes its sign from the culture in use. With the invariant culture, -1 always comes out as "-1". The length parameter is a long, so int and uint values both fit without a cast. I have not moved SftpItemCollection over to the new method; it lives elsewhere and, going by that comment, already produces the same text.

The reply methods take an object, because I do not want to fix here whether a caller holds a numeric code, an enum value or a message instance; that still has to be checked when callers adopt them. A null value gives an empty spot in the sentence, which suits a method that runs while an error is already being reported and should not raise a second one. A file name with braces in it, such as a{1}.txt, is safe because string.Format does not parse its arguments again. The helper's argument is declared as object, so it always fills a single slot, even if the value happens to be an array.

The header comment and the class summary both describe a class of constants only, which stops being true, so they have to change too. The private constructor stays, as there is still no reason to create an instance. A test should pin the full text of each of the five methods for a simple value, a file name with braces, and a length of -1 under a culture with a different negative sign. It should also check that no result still contains {0} for ordinary values.

@@ -1,18 +1,22 @@
 /*
  * Holds fixed English message texts for exceptions raised by the SFTP client code, as compile-time
- * constants grouped in one class.
+ * constants grouped in one class, with methods that fill in the texts that carry a placeholder.
  */
+using System.Globalization;
+
 namespace wWGvS
 {
 	/// <summary>
-	/// Only constants are declared, and the private constructor stops any instance from being made,
-	/// so members are read as Resources.Name.
+	/// Only constants and static methods are declared, and the private constructor stops any instance
+	/// from being made, so members are read as Resources.Name. Each constant with a {0} placeholder
+	/// has a Format method that returns the finished text.
 	/// </summary>
 	class Resources
 	{
 		/// <summary>
 		/// The {0} placeholder takes the file name through string.Format, as SftpItemCollection.Add
 		/// does with an identical literal and item.Name under the invariant culture.
+		/// FormatItemAlreadyInList does the same here, and FormatFileNotInList fills the next message.
 		/// </summary>
 		public const string ArgumentItemAlreadyInList									= "SftpItemCollection already contains file '{0}'.";
 		public const string ArgumentFileNotInList										= "SftpItemCollection does not contain file '{0}'.";
@@ -38,12 +42,16 @@
 		public const string ConnectionClosed											= "The server has closed the connection.";
 		public const string MismatchedNameMessage										= "A name reply with a single item was expected.";
 		/// <summary>
-		/// This message and the two after it each carry one {0} placeholder, so callers must supply
-		/// at least one format argument or string.Format throws a FormatException.
+		/// This message and UnsupportedMessage each carry one {0} placeholder for the reply, while
+		/// UnexpectedReplyId has none. FormatUnexpectedMessage and FormatUnsupportedMessage fill it;
+		/// string.Format without an argument throws a FormatException.
 		/// </summary>
 		public const string UnexpectedMessage											= "Unexpected reply {0} was received.";
 		public const string UnsupportedMessage											= "Unsupported reply {0} was received.";
 		public const string UnexpectedReplyId											= "Reply for an unknown request was received.";
+		/// <summary>
+		/// The {0} placeholder takes the length; FormatInvalidMessageLength fills it.
+		/// </summary>
 		public const string InvalidMessageLength										= "Message with invalid length {0} was received.";
 		public const string NoSuchDirectory												= "No such directory.";
 		public const string NoSuchFile													= "No such file.";
@@ -60,5 +68,38 @@
 		private Resources ()
 		{
 		}
+
+		public static string FormatItemAlreadyInList (string name)
+		{
+			return Format (ArgumentItemAlreadyInList, name);
+		}
+
+		public static string FormatFileNotInList (string name)
+		{
+			return Format (ArgumentFileNotInList, name);
+		}
+
+		public static string FormatUnexpectedMessage (object reply)
+		{
+			return Format (UnexpectedMessage, reply);
+		}
+
+		public static string FormatUnsupportedMessage (object reply)
+		{
+			return Format (UnsupportedMessage, reply);
+		}
+
+		public static string FormatInvalidMessageLength (long length)
+		{
+			return Format (InvalidMessageLength, length);
+		}
+
+		/// <summary>
+		/// Fills the single placeholder under the invariant culture; a null argument leaves it empty.
+		/// </summary>
+		private static string Format (string template, object argument)
+		{
+			return string.Format (CultureInfo.InvariantCulture, template, argument);
+		}
 	}
 }
